When a row of the 10-10 ending fades its images with the All target, nothing takes charge of the row's completion. No caption is typed for that row, and the ending likely stalls until the player skips it. All-target fade-ins and fade-outs should carry the row forward the way single-image fades do.

In SetEffect, the All branch loops over the current row's imageNameList and starts a 0.5-second TweenAlpha on each image. It never looks at isOnlyOnceTween and never sets eventReceiver or callWhenFinished. The single-target fades do both. As a result, a row whose only effect is an All fade never reaches FadeInComplete or FadeOutComplete, so SetText is never called for it. TextWriteFinished is probably triggered by the typewriter when it finishes, so ActionComplete is never scheduled and the sequence stops on that row. Take a row with imageNameList [a, b], effectTargetList [All] and effectList [FadeIn]. Today both images fade in and then nothing happens. With the change, a's tween sends FadeInComplete after 0.5 seconds, and the row's jpText is typed.

I want to reuse the same one-handler-per-row rule the single-target cases use. Inside the All FadeIn and FadeOut cases I check isOnlyOnceTween. If it is still false, I set it and point the current tween at this panel, using "FadeInComplete" or "FadeOutComplete" respectively. Because the check runs inside the loop, only the first image of the row owns the handler, and every image shares the 0.5-second duration. I considered attaching the handler once after the loop instead. That would change the tween after NGUIHelper.SetTweenAlpha has already started it, so wiring it before the start, as the other cases do, is safer.

There are some edge cases. If the row's imageNameList is empty, the loop never runs and the flag stays false, so any later effect still owns the row, as it does today. If a row lists All before another fade, All now owns the handler, and the caption arrives when the All fade ends rather than when the later effect's tween ends. The table rows probably still need to be checked for that ordering. The All FadeOut still clears textLabel at once. FadeOutComplete then types the row's jpText, or empties it while the begin flag is set, just like a single-target fade-out. The method summary currently says the All branch registers no completion handler, and that stops being true, so it has to be reworded.

A test should pin down four things. An All FadeIn row calls FadeInComplete exactly once. An All FadeOut row calls FadeOutComplete exactly once. A row with All followed by a named fade still produces one caption update. Other effect types under All still do nothing.

@@ -345,8 +345,8 @@
 
     /// <summary>
     /// Applies one effect to one named texture, or to every image of the current row when the
-    /// target is All; None does nothing. The All branch supports only 0.5-second fades and
-    /// registers no completion handler.
+    /// target is All; None does nothing. The All branch supports only 0.5-second fades; when it is
+    /// the row's first effect, the first image's fade owns the row's completion handler.
     /// </summary>
     void SetEffect(string target, GameEndingEffectType effectType)
     {
@@ -368,6 +368,16 @@
                             if (tweenAlpha == null)
                             {
                                 tweenAlpha = cartoonsSpriteTable[targetName].gameObject.AddComponent<TweenAlpha>();
+                            }
+
+                            if (isOnlyOnceTween == false)
+                            {
+                                isOnlyOnceTween = true;
+
+                                tweenAlpha.eventReceiver = null;
+                                tweenAlpha.callWhenFinished = string.Empty;
+                                tweenAlpha.eventReceiver = gameObject;
+                                tweenAlpha.callWhenFinished = "FadeInComplete";
                             }
 
                             tweenAlpha.from = 0f;
@@ -387,6 +397,16 @@
                             if (tweenAlpha == null)
                             {
                                 tweenAlpha = cartoonsSpriteTable[targetName].gameObject.AddComponent<TweenAlpha>();
+                            }
+
+                            if (isOnlyOnceTween == false)
+                            {
+                                isOnlyOnceTween = true;
+
+                                tweenAlpha.eventReceiver = null;
+                                tweenAlpha.callWhenFinished = string.Empty;
+                                tweenAlpha.eventReceiver = gameObject;
+                                tweenAlpha.callWhenFinished = "FadeOutComplete";
                             }
 
                             tweenAlpha.from = 1f;
